Every test run leaves one stray folder per test behind in the system's temporary directory. Each scene points the game's persistent data at a fresh temporary folder, which is right for isolation, but nothing ever removes it, so save files from every run pile up. The folder should go away when its test finishes, whether the test passes or fails. Tests should also have a simple way to reach a file inside their own save folder, so they can check what the game wrote there without rebuilding the path themselves.

The base class gives each test an empty scene. Its constructor clears the engine loop, resets the static sound and telephone settings and `LockThePlayer.doItOnce`, and then sets `Application.persistentDataPath` to `Directory.CreateTempSubdirectory().FullName`. That last call creates a new, uniquely named folder under the system temporary directory every time a test class is built. Nothing keeps the path, and the class has no teardown, so the folder and anything the game saved into it stay on disk after the run.

Under xUnit a test class instance is built for every test method. A run of the whole suite therefore leaves as many folders as there are tests. With the present lines, a run of thirty tests leaves thirty folders, some holding checkpoint or settings files. With the new lines, each folder is deleted when its test is done, so the same run leaves none, unless a deletion fails as described below.

xUnit already has the hook for this: it calls `Dispose` on a test class that implements `IDisposable` once the test has run, including after a failed assertion. So `Scene` becomes `IDisposable`. The constructor keeps the folder path in a protected, get-only `DataPath` before handing it to `Application.persistentDataPath`, and `Dispose` deletes that folder recursively. I keep the path in the class and do not read it back from `Application.persistentDataPath`, because a test could point that property somewhere else, and teardown must only ever delete the folder this class created.

I make `Dispose` virtual. A test class that needs its own teardown can then override it and call the base. A plain public method would be hidden by a subclass method of the same name, with only a compiler warning. Test classes derive from `Scene` directly. I expect none of them defines `Dispose` yet, but that still has to be checked. The method calls `GC.SuppressFinalize(this)` as the usual disposable pattern does. This costs nothing and keeps analyzers quiet.

Deletion must never turn a passing test into a failing one. If the folder no longer exists, perhaps because a test removed it to test a fresh install, `Dispose` simply returns. If a file is still held open, for example by a stream the code under test forgot to close, `Directory.Delete` throws `IOException`. A read-only file can make it throw `UnauthorizedAccessException`. In both cases the cleanup gives up quietly. The folder is in the temporary directory, which the system clears eventually, and it is better than before.

I considered clearing the folder at the start of the next test instead. But the constructor creates a new folder every time, so there is nothing shared to clear, and cleaning at the end is the only point where the path is known.

The second half of the need is access. Tests that check saving currently have to combine `Application.persistentDataPath` with a file name by hand. A small instance helper, `Saved(name)`, returns `Path.Combine(DataPath, name)`. It is an instance member, not static like the other helpers, because the folder belongs to one test instance. It sits next to `Player`, whose comment already names `Save_CheckPoint`, the component that probably writes there. For a folder at some temporary path P, `Saved("save.dat")` gives P joined with `save.dat`. Nothing is created until the game writes the file.

Existing callers are unaffected. `Make`, `Zone`, `Enter`, `Stay`, `Exit`, `Anim`, `Cam`, `Template` and `Player` keep their signatures and behaviour. The constructor still sets the same statics in the same order, and persistent data still points at a fresh, empty folder. The top comment says each test starts from an empty scene, so I extend it to mention that the save folder starts empty and is removed afterwards. A test worth adding saves through the player's checkpoint, asserts that the file under `Saved` exists, and then calls `Dispose` and asserts that `DataPath` is gone.

@@ -6,16 +6,41 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty scene, as the host that the engine would be.
-public abstract class Scene
+// Each test starts from an empty scene, as the host that the engine would be,
+// with an empty save folder of its own that is removed once the test is over.
+public abstract class Scene : IDisposable
 {
+	// The folder that persistentDataPath points at for this test.
+	protected string DataPath { get; }
+
 	protected Scene()
 	{
 		EngineLoop.Clear();
 		Parallax.modeTelephone = false;
 		Parallax.soundMasterVolume = Parallax.soundMusicVolume = Parallax.soundSFXVolume = 1;
 		LockThePlayer.doItOnce = false;
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		DataPath = Directory.CreateTempSubdirectory().FullName;
+		Application.persistentDataPath = DataPath;
+	}
+
+	// xUnit disposes each test class after its test, even a failed one: the save folder goes with it.
+	public virtual void Dispose()
+	{
+		GC.SuppressFinalize(this);
+		if (!Directory.Exists(DataPath))
+			return;
+		try
+		{
+			Directory.Delete(DataPath, true);
+		}
+		catch (IOException)
+		{
+			// A file still held open; the system clears its temporary folder in time.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// A read-only file; left to the system as well.
+		}
 	}
 
 	protected static GameObject Make(string name, params Type[] components) => new GameObject(name, components);
@@ -54,6 +79,9 @@
 		return g;
 	}
 
+	// A file of this test's save folder, to check what the game has written there.
+	protected string Saved(string name) => Path.Combine(DataPath, name);
+
 	// The level's UI and the player, "_Character", as characterMouvement and Save_CheckPoint look them up.
 	protected static characterMouvement Player(Vector3 position = default)
 	{
